Once a text block's formatting has been taken as the default for new text blocks, there is no way back to the formatting the application starts with. Only the starting text can be recovered; the starting background, border and padding are lost until restart. Vertical alignment is also left out of the defaults, so the next block does not pick it up. Please let callers restore the starting defaults, either all of them or only the box formatting with the current default text kept, and make vertical alignment one of the remembered defaults. Existing blocks and start-up defaults must stay unchanged.

The defaults for text blocks are static fields shared by every node. The static constructor seeds them, UpdateDefaultValues overwrites them from one node, and SetDefaults copies them onto a node. That is a one-way street. After UpdateDefaultValues assigns DefaultBackground, DefaultBorderBrush, DefaultBorderThickness and DefaultPadding, nothing remembers what those four held at start-up, because the starting values exist only as literals inside the static constructor, which runs once.

The text is treated differently. DefaultInitialXaml is readonly and keeps the placeholder document after defaultXaml has been replaced. AddTextCommand already relies on that, since it assigns DefaultXaml from a rescaled InitialXaml, while the drag and drop code assigns DefaultXaml its own text format. So text can return to its origin while the box around it cannot, and a fresh piece of text can sit in a box whose border and padding were chosen for something else.

The second gap sits in the same two methods. The header counts vertical alignment among the things a node holds and ApplyProperties copies onto the control, yet there is no static default for it. The assignments at the end of UpdateDefaultValues stop at padding, and SetDefaults sets the XAML, border, padding and brushes but no alignment. I want to close both gaps together, because a restore that covers the box formatting ought to cover every part of it, and alignment is part of how the box places its text.

Take a node with a Padding of 8 on every side, a red BorderBrush, a BorderThickness of 2 and VerticalAlignment set to Center. Today, taking it as the template gives DefaultPadding 8, DefaultBorderThickness 2 and a clone of the red brush. The next node that runs SetDefaults receives all three, but its alignment is not assigned there. The zero value of the enum is Top, so an otherwise untouched node probably ends up at Top, and the template is only partly honoured. With the new field, DefaultVerticalAlignment becomes Center and the next node is centred as well.

Continue from the same state and ask for the starting defaults. Today there is nothing to call. With ResetDefaultValues, DefaultBackground is Brushes.Transparent again, DefaultBorderBrush is Brushes.Black, both thicknesses are 0, DefaultVerticalAlignment is Top and defaultXaml equals DefaultInitialXaml. A node set up afterwards has a transparent, borderless, unpadded box with the prompt text at the top, which matches what the static constructor prepares now.

I want two entry points rather than one. A caller that has put a rescaled document into DefaultXaml would lose that scaling if every restore also wrote the initial XAML back, since the initial document is saved from an editor with a font size of 14. ResetDefaultBoxValues therefore leaves defaultXaml alone, and ResetDefaultValues restores the XAML and then calls it. I prefer two names to a boolean argument, because a bare true or false at the call site would not say which half is being kept.

Another route would be a readonly copy of each starting value, in the way DefaultInitialXaml mirrors defaultXaml. That makes sense for the XAML, which is costly to build because it needs an editor. For a named brush, a zero thickness and an enum member it would only add parallel fields to keep in step. If the literals live in the box reset and the static constructor calls the full reset, the starting values are written in one place and start-up cannot drift from a later restore.

Order matters in the static constructor once it works that way. ResetDefaultValues reads DefaultInitialXaml, so it has to run after the saved document has been assigned; placed where the four literals are now, it would copy null into defaultXaml. I will leave a short comment there, since the dependency is easy to miss. The four box values are then set after the editor work instead of before it. The lines around the editor do not read them, and I expect the same of the document helper they call.

Existing nodes are safe from a restore. SetDefaults clones the default brushes and copies thicknesses and the alignment by value, so replacing the static fields does not reach a node that is already set up. Assigning Brushes.Transparent and Brushes.Black directly is also fine, because those are the same shared brushes the constructor assigns today, and each node receives a clone.

There is a limit I should state plainly. SetDefaults also calls base.SetDefaults, so the base class probably keeps shared defaults of its own. I have no business resetting those from here, as they may serve other node types too. The documentation comment says that they are left alone, so a caller does not take the method for a complete reset of everything a node inherits.

The alignment change is the one that callers notice without calling anything new. Once a centred block has been taken as the template, later blocks start centred, which is the intent. What still has to be checked is when SetDefaults runs. If some path assigns VerticalAlignment first and applies the defaults afterwards, the default would now win; padding and border thickness already behave that way. Until a template with another alignment is taken, the value written is Top, so the usual case should not change.

Tests need an STA thread because the static constructor creates a RichTextBox. They should pin down that a new node's box values are the same before any customisation and after a customisation followed by ResetDefaultValues, and that DefaultXaml then equals InitialXaml. A second case should assign DefaultXaml, call ResetDefaultBoxValues and find the assigned string intact. A third should take a centred node as the template and see Center on the next node, and a last one should confirm that a node set up before a restore keeps its own padding, brushes and alignment.

@@ -2,8 +2,9 @@
  * Models a rich text block on the design surface. Its content is kept as a XAML string, alongside
  * background, border, padding and vertical alignment, and ApplyProperties copies all of these onto
  * the TextControl that ConvertToUIElement creates. The default values are static and shared by
- * every instance: the static constructor seeds them, UpdateDefaultValues takes them from one node,
- * and SetDefaults copies them onto a node.
+ * every instance: the static constructor seeds them through ResetDefaultValues, UpdateDefaultValues
+ * takes them from one node, and SetDefaults copies them onto a node. ResetDefaultValues and
+ * ResetDefaultBoxValues return them to the values they start with.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Fixed once the static constructor has run, unlike defaultXaml, which UpdateDefaultValues and
-    /// the DefaultXaml setter can replace.
+    /// the DefaultXaml setter can replace. ResetDefaultValues copies it back into defaultXaml.
     /// </summary>
     private static readonly string DefaultInitialXaml;
     private static readonly double InitialFontSizeValue;
@@ -49,6 +50,12 @@
     protected static Thickness DefaultBorderThickness;
     protected static Thickness DefaultPadding;
 
+    /// <summary>
+    /// Where new nodes place their text within the box. Top until a node with another alignment is
+    /// taken as the template.
+    /// </summary>
+    protected static VerticalAlignment DefaultVerticalAlignment;
+
     public static string DefaultXaml
     {
         get { return defaultXaml; }
@@ -66,16 +73,12 @@
 
     /// <summary>
     /// Builds the placeholder document in a throwaway RichTextBox: 14-point Segoe UI in black, its
-    /// starting content cleared, then the localized prompt appended. The saved result seeds both
-    /// the changeable default XAML and the fixed initial XAML, and the editor's font size, 14,
-    /// becomes InitialFontSize.
+    /// starting content cleared, then the localized prompt appended. The saved result is kept as
+    /// the fixed initial XAML, and the editor's font size, 14, becomes InitialFontSize. The
+    /// changeable defaults are then set by ResetDefaultValues.
     /// </summary>
     static RichTextDocumentNode()
     {
-        DefaultBackground          = Brushes.Transparent;
-        DefaultBorderBrush         = Brushes.Black;
-        DefaultBorderThickness     = new Thickness(0);
-        DefaultPadding             = new Thickness(0);
         var editor = new RichTextBox
         {
             FontSize   = 14,
@@ -87,10 +90,11 @@
         editor.SelectAll();
         EditingCommands.Delete.Execute(null, editor);
         editor.AppendText(StringTable.ClickHereToEditText);
-        var defaultTextStr = WpfHelper.SaveDocument(editor.Document, true);
-        defaultXaml                = defaultTextStr;
-        DefaultInitialXaml         = defaultTextStr;
+        DefaultInitialXaml         = WpfHelper.SaveDocument(editor.Document, true);
         InitialFontSizeValue       = editor.FontSize;
+        // Has to come after DefaultInitialXaml is assigned, because the default XAML is copied
+        // from it.
+        ResetDefaultValues();
     }
 
     /// <summary>
@@ -109,6 +113,32 @@
         DefaultBorderBrush     = BorderBrush?.CloneCurrentValue();
         DefaultBorderThickness = BorderThickness;
         DefaultPadding         = Padding;
+        DefaultVerticalAlignment = VerticalAlignment;
+    }
+
+    /// <summary>
+    /// Returns all defaults held by this class to the values they start with: the placeholder XAML
+    /// and the box values. Nodes that already exist keep their formatting, and defaults kept by the
+    /// base class are left alone.
+    /// </summary>
+    public static void ResetDefaultValues()
+    {
+        defaultXaml = DefaultInitialXaml;
+        ResetDefaultBoxValues();
+    }
+
+    /// <summary>
+    /// Returns only the box defaults (background, border, padding and vertical alignment) to the
+    /// values they start with. DefaultXaml is kept, so text that a caller has prepared, for example
+    /// with a scaled font size, stays the default.
+    /// </summary>
+    public static void ResetDefaultBoxValues()
+    {
+        DefaultBackground        = Brushes.Transparent;
+        DefaultBorderBrush       = Brushes.Black;
+        DefaultBorderThickness   = new Thickness(0);
+        DefaultPadding           = new Thickness(0);
+        DefaultVerticalAlignment = VerticalAlignment.Top;
     }
 
     public string Xaml
@@ -150,6 +180,7 @@
         Xaml       = defaultXaml;
         BorderThickness = DefaultBorderThickness;
         Padding         = DefaultPadding;
+        VerticalAlignment = DefaultVerticalAlignment;
         Background      = DefaultBackground?.CloneCurrentValue();
         BorderBrush     = DefaultBorderBrush?.CloneCurrentValue();
         base.SetDefaults();
